Writing samples to the Mongo or Cosmos store only works when each series' batch holds points from one period, in time order, and no more of them than a document has slots. An empty batch or one that crosses a period boundary fails the whole write for every series, surplus points vanish silently, and unordered points give wrong first and last times. Each point should land in its own period's document with correct first and last times. Series without points should be ignored, and a point that has no slot in its document should be left out without failing the rest.

WriteGenericData makes four assumptions about each series' points: that there is at least one, that all of them fall in one period, that there are no more than SamplesPerDocument, and that they arrive in time order. The present comment states the second outright, saying the caller must supply points from one period. Nothing in these lines checks any of them, and breaking one costs either an exception or quietly wrong data.

The root of the period problem is that zeroTime is taken from item.Item2[0] alone, and every later point is placed relative to it. A point from the next period gets an offset past the end of the document, so its slot falls outside d.vsamples. A point from an earlier period gets a negative slot. Either way the array access throws, and because the bulk write only happens after the loop over all series, nothing is stored for any of them.

Take SamplesPerDocument 3, a step of 10,000,000 ticks (one second) and periods of three seconds. A series brings 5 at 12:00:01, 7 at 12:00:02 and 9 at 12:00:03. Today zeroTime is 12:00:00, maxIndex is 3, and the slots come out as 1, 2 and 3. Writing index 3 of a three-element array throws IndexOutOfRangeException. What I want is 5 and 7 in slots 1 and 2 of the 12:00:00 document and 9 in slot 0 of the 12:00:03 document.

The cap is the quieter fault. maxIndex limits how many points are processed, yet capacity is about slots, and several points can share a slot. Take the same settings with values 1 to 5 at offsets 0, 0.5, 1, 1.5 and 2 seconds. The slots are 0, 0, 1, 1 and 2, all valid, but only the first three points are visited. The update carries 2 in slot 0 and 3 in slot 1, with nsamples raised by 3 and vmax 3. The values 4 and 5 are lost without any error.

With the cap gone and every point visited, that batch stores 2, 4 and 5 in the three slots, nsamples rises by 5, vmax becomes 5 and tlast becomes the time of the last point. Points sharing a slot each count towards nsamples, as they already do when they fall under the cap. I keep the points in batch order, so the later one is still meant to win a shared slot.

For the period split I put a small step in front of the existing loop. SplitByPeriod groups each series' points by GetZeroTime of their own timestamp and yields the dispatcher, the period start and the points. GroupBy hands out keys in the order they first occur and keeps element order inside a group. A batch that already sits in one period therefore yields one part with the same zeroTime as now, and the body of the loop keeps its shape.

I considered nesting a second loop inside the present one, but that pushes the whole body one level deeper for no gain. Throwing a clear exception on mixed periods is also possible, but the data is perfectly storable and the filter already keys on tsid and tzero. Two parts of one series simply address two documents. Asking callers to split beforehand would spread knowledge of period boundaries outside the place that uses it.

Empty input falls out of the same step. Today an empty point array fails on item.Item2[0]; with grouping it produces no part at all. That opens one new case: if no series contributes anything, documents is empty, and the driver refuses a bulk write without requests. So I return before creating the client when the list is empty. A call with no series at all also becomes a harmless no-op.

Removing the cap has one consequence I must not ignore. If a period has more steps than SamplesPerDocument, or the step does not divide it evenly, a point can sit in the right period and still have no slot. Today such a point is dropped when it comes after the cap and throws when it comes before it. Without a check, some batches that currently go through with a truncated tail would start to fail.

I therefore skip any point whose pMax is below zero or not less than SamplesPerDocument. Clamping it into the last slot would record a value at a time it does not belong to, and throwing would let one odd point block every other series in the call. The skip does hide an exception that some batches raise now, and I accept that openly. The check comes before vmin, vmax and nsamples are touched, so a skipped point leaves no trace in the summary fields.

If every point of a part is skipped, d still holds Double.MaxValue as vmin, Double.MinValue as vmax and default times. Sending those would create a document that describes no samples, or pull the stored tfirst of an existing one down to the default date through the Min update. A part whose nsamples is still 0 after the loop therefore adds no write models.

The order assumption sits in the tfirst and tlast lines. tfirst is taken from the first processed point and tlast from the last, whatever their times are. For points at 12:00:02 and then 12:00:00, that gives tfirst 12:00:02 and tlast 12:00:00, which the Min and Max updates then merge into the document. Comparing each point against the values so far gives 12:00:00 and 12:00:02. I prefer that to sorting, because sorting would also change which of two points wins a shared slot.

Outside this method I expect nothing else to change. The provider is created through a factory entry that passes only the creator, and that path is not involved. Signatures stay, the field names and the two upserts per document stay, and a batch that is ordered, within one period and within capacity produces the same updates as before. The comments that promise one period, or describe the cap and the input-order times, have to be reworded because they would no longer be true.

Tests should pin down the boundary-crossing batch, checking for two documents with the slots given above, and the five-point batch with shared slots. I would add an empty series next to a filled one, a call where every series is empty, and a reversed pair for tfirst and tlast. A point beyond the last slot should be tried both among valid points and alone, where no document may appear. An ordinary single-period batch belongs there too, as the guard against regressions.

@@ -4,7 +4,7 @@
  * properties, and UpdateSnapshotCore refreshes them from each new prototype. PrepareStoreCoreAsync
  * runs before writes: it upserts one metadata document per new dispatcher into "tsmeta" and, on
  * block 0, creates indexes on "tsdata". WriteDataCoreAsync then upserts each series' samples into
- * the "tsdata" document for their period. Every database call builds a fresh MongoClient from
+ * one "tsdata" document per period they touch. Every database call builds a fresh MongoClient from
  * GetFrozenConnectionSettings, which combines the current known state with the host, port and
  * database kept by the base class.
  */
@@ -175,22 +175,37 @@
     }
 
     /// <summary>
-    /// Builds two upserts per series and sends them all in one bulk write. createDocument picks the
-    /// concrete document type, and fillUpdates adds type-specific update entries. Each series is
-    /// keyed by its time-series id and the period start, so repeated batches for the same period
-    /// merge into one document.
-    /// </summary>
-    private async Task WriteGenericData<T>(CancellationToken cancellationToken, MonMongoStoreProviderPrototype prototype, Tuple<MonMongoStoreDispatcher, MonSingleValueDataPoint[]>[] data, Func<T> createDocument, Action<List<UpdateDefinition<T>>, UpdateDefinitionBuilder<T>> fillUpdates) where T : MonMongoTimeSeriesDataDocument {
-      List<MongoDB.Driver.WriteModel<T>> documents = new List<WriteModel<T>>();
-
+    /// Cuts the points of each series into one part per period, each part carrying the start of its
+    /// period. Parts come in the order in which the batch first reaches their period, and the points
+    /// inside a part keep their batch order. A series without points yields no part.
+    /// </summary>
+    private static IEnumerable<Tuple<MonMongoStoreDispatcher, DateTime, MonSingleValueDataPoint[]>> SplitByPeriod(Tuple<MonMongoStoreDispatcher, MonSingleValueDataPoint[]>[] data) {
       foreach (var item in data)
       {
         MonMongoStoreDispatcher dispatcher = item.Item1;
 
-        // The period start comes from the first point alone. Every later point of this item is
-        // placed in the same document relative to it, so the caller must supply points from one
-        // period.
-        DateTime zeroTime = dispatcher.PathInfo.GetZeroTime(item.Item2[0].UtcTime);
+        foreach (var period in item.Item2.GroupBy(x => dispatcher.PathInfo.GetZeroTime(x.UtcTime)))
+          yield return Tuple.Create(dispatcher, period.Key, period.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Builds two upserts per series and period and sends them all in one bulk write. createDocument
+    /// picks the concrete document type, and fillUpdates adds type-specific update entries. Each
+    /// document is keyed by its time-series id and the period start, so repeated batches for the
+    /// same period merge into one document. Nothing is sent when there is no point to store.
+    /// </summary>
+    private async Task WriteGenericData<T>(CancellationToken cancellationToken, MonMongoStoreProviderPrototype prototype, Tuple<MonMongoStoreDispatcher, MonSingleValueDataPoint[]>[] data, Func<T> createDocument, Action<List<UpdateDefinition<T>>, UpdateDefinitionBuilder<T>> fillUpdates) where T : MonMongoTimeSeriesDataDocument {
+      List<MongoDB.Driver.WriteModel<T>> documents = new List<WriteModel<T>>();
+
+      // A batch may cross period boundaries, so each item here is the part of one series that
+      // falls into a single period.
+      foreach (var item in SplitByPeriod(data))
+      {
+        MonMongoStoreDispatcher dispatcher = item.Item1;
+
+        // All points of this item share this period start and are placed relative to it.
+        DateTime zeroTime = item.Item2;
 
         // This filter selects the single document for this series and period. Both upserts of the
         // item use it.
@@ -209,21 +224,21 @@
         // and sample count, which become the update values below.
         d.vsamples = new double[prototype.SamplesPerDocument];
 
-        // The number of processed points is capped at the document capacity. For example, 5 points
-        // with SamplesPerDocument 3 give maxIndex 3, and the last two points are not written by
-        // this call.
-        int maxIndex = item.Item2.Length > prototype.SamplesPerDocument ? prototype.SamplesPerDocument : item.Item2.Length;
-
-        for (int sampleIndex = 0; sampleIndex < maxIndex; sampleIndex++)
+        // Every point is visited, even when there are more points than slots, because several
+        // points may share one slot. The later point then wins the slot.
+        foreach (MonSingleValueDataPoint p in item.Item3)
         {
-          MonSingleValueDataPoint p = item.Item2[sampleIndex];
-
           // The slot is the floor of the sample's offset from the period start divided by
           // SampleDivisionStep ticks. For example, a step of 10,000,000 ticks (one second) and a
           // point 2.5 s after zeroTime give 25,000,000 / 10,000,000 = 2.5, which floors to slot 2.
           // The decimal division keeps the fraction exact before flooring.
           Int64 pMax = (Int64)(Math.Floor((decimal)(p.UtcTime - zeroTime).Ticks / dispatcher.PathInfo.SampleDivisionStep));
 
+          // A point without a slot in the document cannot be stored. It is left out before it
+          // touches any summary value, so it does not fail the write of the other points.
+          if (pMax < 0 || pMax >= prototype.SamplesPerDocument)
+            continue;
+
           if (d.vmin > p.Value)
             d.vmin = p.Value;
 
@@ -236,15 +251,21 @@
           // array are overwritten and the other slots keep earlier values.
           sampleSets.Add(Builders<T>.Update.Set(x => x.vsamples[slot], p.Value));
 
-          // tfirst is set only once, from the first processed point. tlast ends as the last
-          // processed point's time, so both follow input order rather than the earliest and latest
-          // times.
-          if (d.tfirst == default)
+          // tfirst and tlast end as the earliest and latest times of the stored points, whatever
+          // order the points arrive in.
+          if (d.tfirst == default || d.tfirst > p.UtcTime)
             d.tfirst = p.UtcTime;
 
-          d.tlast = p.UtcTime;
+          if (d.tlast == default || d.tlast < p.UtcTime)
+            d.tlast = p.UtcTime;
+
           d.nsamples += 1;
         }
+
+        // When no point had a slot, the summary values still hold their starting values and must
+        // not reach the database.
+        if (d.nsamples == 0)
+          continue;
 
         UpdateDefinitionBuilder<T> builder = new UpdateDefinitionBuilder<T>();
         // These update definitions merge vmin, vmax, tfirst, tlast, nsamples and the written
@@ -260,8 +281,8 @@
                                                              builder.SetOnInsert(x => x.tzero, d.tzero).SetOnInsert(x => x.tsid, d.tsid)
                                                            };
 
-        // The element sets follow the summary updates, so one combined update carries the whole
-        // batch for this series.
+        // The element sets follow the summary updates, so one combined update carries everything
+        // the batch holds for this series and period.
         updates.AddRange(sampleSets);
 
         // The type-specific entries, such as the expiry field, are appended here. A null callback
@@ -276,6 +297,11 @@
         // passed, the bulk write is ordered, so the first upsert runs before the second.
         documents.Add(new UpdateOneModel<T>(filter, builder.Combine(updates)) { IsUpsert = true });
       }
+
+      // The driver rejects a bulk write without requests, so a batch with nothing to store ends
+      // here.
+      if (documents.Count == 0)
+        return;
 
       // SavedDatabase and the connection settings are read at write time, so a changed prototype
       // applies to the next write without caching a client.
